A word that is already in the recently added list cannot have its Chinese meaning or example sentence corrected. Adding it again only reports that it is present, and the stored text stays stale. Today the only workaround is to delete the word and add it back, which moves it to the end of the list. Callers need a way to replace a saved word's meaning and example in place, keeping its position, and this should work even when the list is full. Existing calls must behave exactly as they do now.

`AddCustomWord` looks the English word up with `IndexOf`, then checks capacity against `GameData.WordMaxCount`, and only appends when the word is new. A word that is already present returns 0 and its `ChineseList` and `DescriptionList` entries stay untouched. On a full list the capacity check comes first, so even an existing word returns -1. Nothing in the class changes the meaning of a stored word. The only path is `DelCustomWord` followed by `AddCustomWord`, and that appends the word again, so it loses its place among the aligned lists.

I want two things. The first is a small public method that replaces the Chinese and Description at the index of the first English match. It returns true when it finds the word and false when it does not, and it leaves `EnglishList` alone, so the three lists stay aligned by index. The second is an optional `Overwrite` parameter on `AddCustomWord` that defaults to false. When it is set and the word already exists, the call goes through that method and returns 2, a code that no current call can get. I handle the overwrite before the capacity check on purpose. Replacing an entry does not grow the list, so a full list has no reason to refuse it. I keep deletion and re-adding out of this, because that would change the word's position.

I considered changing the duplicate branch to always overwrite. That would silently change what the result page gets today: it expects 0 for a duplicate and does not save. A default-false parameter keeps every existing call compiling and returning 1, 0 or -1 exactly as before. Returning a distinct code instead of reusing 1 lets a caller tell "added" from "updated", and the distinction matters for display messages.

Edge cases: matching stays exact and case-sensitive, like the rest of the class, so "Apple" does not update "apple". A missing word with `Overwrite` set falls through to the normal add path and can still get 1 or -1. The update changes only the first match, the same rule `DelCustomWord` follows. As with adding, nothing is written to disk until `SaveData` runs, and the comments need to say so. The existing comment on `AddCustomWord` also needs a note that the capacity-first rule applies only without `Overwrite`.

Take a list holding "apple" with "蘋果". Today `AddCustomWord("apple", "蘋果(名詞)", "...")` returns 0 and ChineseList at that index is still "蘋果". With `Overwrite` true it returns 2 and the entry becomes "蘋果(名詞)" at the same index, while the count does not change. If the list already holds `WordMaxCount` words including "apple", the default call still returns -1 and the overwrite call returns 2. A test should pin down these return codes, the unchanged count and index, the updated Chinese and Description, and the false return from the update method for an absent word.

@@ -22,14 +22,22 @@
 			CustomWord = LitJson.JsonMapper.ToObject<_CustomWordData>(tempData);
 	}
 
-	public static int	AddCustomWord(string English, string Chinese, string Description)
+	public static int	AddCustomWord(string English, string Chinese, string Description, bool Overwrite = false)
 	{
 		int tempInt = 0;
 		// Returns 1 when the word is added and 0 when the English word is already present, matched
 		// exactly and case-sensitively. It returns -1 when the list already holds WordMaxCount
-		// words; capacity is checked first, so a duplicate on a full list also gives -1. Nothing
-		// is saved until SaveData runs.
+		// words; without Overwrite, capacity is checked first, so a duplicate on a full list also
+		// gives -1. With Overwrite set, a word that is already present keeps its place, gets its
+		// Chinese and Description replaced and 2 is returned, even when the list is full.
+		// Nothing is saved until SaveData runs.
 		int tempIndex = CustomWord.EnglishList.IndexOf(English);
+
+		if (Overwrite && tempIndex >= 0)
+		{
+			UpdateCustomWord(English, Chinese, Description);
+			return 2;
+		}
 
 		if (CustomWord.EnglishList.Count < GameData.WordMaxCount)
 		{
@@ -62,6 +70,21 @@
             return true;
         }
         return false;
+    }
+
+    public static bool UpdateCustomWord(string English, string Chinese, string Description)
+    {
+        // Replaces the Chinese and Description of the first match in place; a word that isn't
+        // there changes nothing and gives false. Nothing is saved until SaveData runs.
+        int tempIndex = CustomWord.EnglishList.IndexOf(English);
+
+        if (tempIndex < 0)
+        {
+            return false;
+        }
+        CustomWord.ChineseList[tempIndex] = Chinese;
+        CustomWord.DescriptionList[tempIndex] = Description;
+        return true;
     }
 
     public static void DelCustomWord(string English)
